Building a table structure from the SQLFIELDSINFOARRAY description always gives every column the metadata lists for the source table. Many forms and reports only need a few of those columns, but there is no way to ask for them. Today callers either carry the whole width of tables such as SOTRUDNIK, or hand-build a column list and lose the metadata types.

The metadata-based creation should accept an optional set of column names. Only those columns are created, with their metadata types and in metadata order. A requested name the metadata does not know must be reported as an error rather than silently dropped. Existing calls must behave exactly as now.

The metadata-driven overload of createStructureForTableInDataSet selects the SQLFIELDSINFOARRAY rows whose TABLENAME matches srcTable. It falls back to a case-insensitive scan and throws if nothing matches. It then sorts the rows by INDEXFIELD and adds one column per row, using NAME and the type resolved from TYPEFIELD. The only way to shape the result is the choice of srcTable, so the resulting DataTable always has every described column. The other overloads take a List<ColumnBaseInfo>, where the caller chooses the columns but has to state each type by hand. That is the gap: there is no middle ground between "the whole metadata table" and "a list of types I maintain myself".

I want to add a fifth parameter to the metadata overload: an ICollection<string> of column names. ICollection rather than List lets a caller pass a string array literal as easily as a list. The existing four-argument signature stays and forwards null, so every existing call (DataSetForWageCalc, the various list forms, CalcZP, ReCalcZP, ChangeOkladForm and so on) keeps compiling and gets the same full table. The new signature does not collide with the List<ColumnBaseInfo> overloads, because its third argument is a string and its fourth a DataModel.

I considered filtering after the fact: build the full table, then drop the unwanted columns. That wastes work and makes the "requested but unknown" check awkward. Filtering inside the existing loop is simpler. Once the sort has run, the loop is the one place where each metadata name is known, so the INDEXFIELD ordering stays automatic. The result follows the metadata order, not the order the caller listed the names. That matches what the rest of the method already promises.

Matching has to be case-insensitive. The method already treats TABLENAME leniently through findFieldsIgnoreCase, and the NAME values are trimmed before use. So the requested names are collected into a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. Each name is trimmed, and null or blank entries are skipped. The bool records whether a metadata row matched the name. A small private helper builds this dictionary. It returns null when the collection is null or holds no usable names, and null means "no filter", so the loop only needs one test. Treating an empty collection as "all columns" rather than "no columns" is deliberate: a table with no columns is never useful, and an empty filter most likely comes from a caller that had nothing to restrict.

In the loop, the existing skip for empty names and duplicates stays first. After it, when a filter exists, a name not in the dictionary is skipped, and a matching one is marked true. The column itself is still created from the metadata NAME, so the table carries the spelling the database describes, not the caller's casing. Because duplicates are skipped before the mark, a repeated metadata row cannot cause trouble. The first occurrence has already marked the name.

After the loop, and before addTable, any dictionary entry still false means the caller asked for a column SQLFIELDSINFOARRAY does not describe for srcTable. Silently leaving it out would push the failure to a later "column does not belong to table" error far from the cause. So the method throws an Exception, in the same style and language as the existing "no information about table" message, naming the missing fields joined with commas and the source table. The check runs before addTable, so a failing call leaves ds untouched. No existing table of that name gets replaced by a half-built one, and a null ds stays null.

An example: say SQLFIELDSINFOARRAY describes SOTRUDNIK with TABN at INDEXFIELD 1, FIO at 2 and OKLAD at 3. The present four-argument call and the new call with null both produce a SOTRUDNIK table with TABN, FIO, OKLAD. The new call with { "fio", " TABN " } produces a table with exactly TABN and FIO, in that order, named as in the metadata, with their metadata types. The call with { "FIO", "OKLAD2" } throws, naming OKLAD2 and SOTRUDNIK, and ds keeps whatever it had.

The documentation has to follow. The class summary says tables get "the columns that SQLFIELDSINFOARRAY describes". It should now say all of them or a chosen subset. The old overload's summary moves onto the new five-argument method with the filter semantics described. The four-argument method gets a short "same as, with all columns" comment, mirroring how the existing list overload documents its shorter sibling.

Things a test should pin down: a null filter and the four-argument call give identical tables. A mixed-case, padded filter selects the right columns in INDEXFIELD order, with metadata spelling. An unknown name throws and leaves a pre-existing table in the DataSet in place. A filter of only blank strings behaves like no filter. The existing behaviour of throwing when srcTable has no rows at all must be unchanged, because that check still runs before the filter is considered.

Nothing outside the method changes. The List<ColumnBaseInfo> overloads, addTable, getIndexField and the case-insensitive table lookup are left alone. System.Collections.Generic is already imported for List, so Dictionary and KeyValuePair need no new using.

@@ -6,18 +6,31 @@
 {
     /// <summary>
     /// Adds empty, typed tables to a DataSet: either with the columns that SQLFIELDSINFOARRAY
-    /// describes for a database table, or with a column list built in code. The column types
+    /// describes for a database table (all of them or a chosen subset), or with a column list
+    /// built in code. The column types
     /// come from the type names of MyTypes (INTEGER, VARCHAR, DOUBLE, DATE; anything else is a
     /// string column).
     /// </summary>
     public static class DataSetStructManager
     {
         /// <summary>
+        /// Same as the overload with columnNames set to null: all columns of srcTable are created.
+        /// </summary>
+        public static void createStructureForTableInDataSet(ref DataSet ds, string tableName, string srcTable, DataModel sqlFieldsInfoModel)
+        {
+            createStructureForTableInDataSet(ref ds, tableName, srcTable, sqlFieldsInfoModel, null);
+        }
+
+        /// <summary>
         /// Adds to ds an empty table named tableName whose columns are the SQLFIELDSINFOARRAY rows
         /// of srcTable (column NAME, type TYPEFIELD, in INDEXFIELD order). sqlFieldsInfoModel is a
         /// loaded model of SQLFIELDSINFOARRAY. A table of that name already in ds is replaced.
+        /// When columnNames holds names, only those columns are created (matched ignoring case and
+        /// surrounding spaces, still in INDEXFIELD order); null or only blank names mean all columns.
+        /// A requested name that SQLFIELDSINFOARRAY does not describe for srcTable raises an
+        /// exception and ds is left unchanged.
         /// </summary>
-        public static void createStructureForTableInDataSet(ref DataSet ds, string tableName, string srcTable, DataModel sqlFieldsInfoModel)
+        public static void createStructureForTableInDataSet(ref DataSet ds, string tableName, string srcTable, DataModel sqlFieldsInfoModel, ICollection<string> columnNames)
         {
             DataTable fieldsInfo = sqlFieldsInfoModel.getDataSource().Tables[sqlFieldsInfoModel.TableName];
             DataRow[] fields = fieldsInfo.Select("TABLENAME = '" + srcTable.Replace("'", "''") + "'");
@@ -25,6 +38,8 @@
                 fields = findFieldsIgnoreCase(fieldsInfo, srcTable);
             if (fields.Length == 0)
                 throw new Exception("В структуре Базы данных нет информации о таблице " + srcTable);
+
+            Dictionary<string, bool> wanted = buildColumnFilter(columnNames);
 
             List<DataRow> ordered = new List<DataRow>(fields);
             ordered.Sort(delegate(DataRow a, DataRow b) { return getIndexField(a).CompareTo(getIndexField(b)); });
@@ -34,8 +49,21 @@
             {
                 string name = field["NAME"].ToString().Trim();
                 if (name.Length == 0 || table.Columns.Contains(name)) continue;
+                if (wanted != null)
+                {
+                    if (!wanted.ContainsKey(name)) continue;
+                    wanted[name] = true;
+                }
                 string type = field["TYPEFIELD"] == DBNull.Value ? MyTypes.VARCHAR : field["TYPEFIELD"].ToString().Trim();
                 table.Columns.Add(name, MyTypes.getFrameworkTypeFromMyTypeName(type));
+            }
+            if (wanted != null)
+            {
+                List<string> missing = new List<string>();
+                foreach (KeyValuePair<string, bool> pair in wanted)
+                    if (!pair.Value) missing.Add(pair.Key);
+                if (missing.Count > 0)
+                    throw new Exception("В структуре Базы данных нет информации о полях " + String.Join(", ", missing.ToArray()) + " таблицы " + srcTable);
             }
             addTable(ref ds, table, true);
         }
@@ -76,6 +104,20 @@
             ds.Tables.Add(table);
         }
 
+        private static Dictionary<string, bool> buildColumnFilter(ICollection<string> columnNames)
+        {
+            if (columnNames == null) return null;
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string columnName in columnNames)
+            {
+                if (columnName == null) continue;
+                string name = columnName.Trim();
+                if (name.Length > 0 && !wanted.ContainsKey(name))
+                    wanted.Add(name, false);
+            }
+            return wanted.Count == 0 ? null : wanted;
+        }
+
         private static DataRow[] findFieldsIgnoreCase(DataTable fieldsInfo, string srcTable)
         {
             List<DataRow> rows = new List<DataRow>();
